Invoke refuses PATCH and OPTIONS: the call is rejected before anything is sent, and the caller only gets null. Services that take partial updates or answer capability queries can't be reached. Both verbs should be sent and return a normal result.

Invoke turns the method name into an upper-cased string and switches on it. Only GET, HEAD, POST, PUT and DELETE have cases. Any other verb falls to the default branch, which throws NotSupportedException. The general catch swallows it, so Invoke returns null, and the comment there names PATCH and OPTIONS as examples. A caller that sends a partial update with PATCH, or asks a server which verbs it allows with OPTIONS, cannot tell this from a network failure. Nothing goes over the wire.

The existing cases use the HttpClient shortcuts GetAsync, PostAsync, PutAsync and DeleteAsync. PatchAsync is missing from older frameworks, and OPTIONS has no shortcut at all. So both new cases build an HttpRequestMessage and pass it to SendAsync, which every HttpClient has. For PATCH I use new HttpMethod("PATCH") rather than HttpMethod.Patch, which is also absent on older targets. The PATCH body is built the same way as for POST and PUT: a StringContent carrying the caller's contentType. A null body therefore throws and yields null, as it already does for POST. OPTIONS sends no body and ignores body and contentType, as GET and DELETE do. Both then reach the same ReadAsStringAsync step with its 10-second limit and become a ResponseResult. An error status still comes back as a result, not as null.

Case handling needs no extra work. "patch" becomes "PATCH" through the ToUpper call on the switch expression. The default comment has to change, since PATCH and OPTIONS no longer reach it. TRACE and CONNECT are the examples that remain. Tests should check four things: PATCH sends the body with the given content type; a lower-case "options" is accepted; a null body with PATCH still returns null; and TRACE still returns null.

For example, Invoke("PATCH", uri, "{\"a\":1}", "application/json") returns null today, with the NotSupportedException's message in the trace. With the new case it returns a ResponseResult holding the server's status and body. Invoke("options", uri, null, null) also returns null today. It will return a ResponseResult with the status, often 200 or 204, and whatever body the server sends, possibly an empty string.

@@ -61,9 +61,21 @@
                     case "DELETE":
                         responseMessage = DeleteAsync(uri).Result;
                         break;
+                    case "PATCH":
+                        // PatchAsync is missing from older frameworks, so the request is built by hand.
+                        HttpRequestMessage patchRequest = new HttpRequestMessage(new HttpMethod("PATCH"), uri);
+                        HttpContent patchBody = new StringContent(body);
+                        patchBody.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+                        patchRequest.Content = patchBody;
+                        responseMessage = SendAsync(patchRequest).Result;
+                        break;
+                    case "OPTIONS":
+                        // No body is sent; body and contentType are ignored.
+                        responseMessage = SendAsync(new HttpRequestMessage(HttpMethod.Options, uri)).Result;
+                        break;
                     // other methods are not supported
                     default:
-                        // Reached for verbs such as PATCH or OPTIONS; the exception is caught
+                        // Reached for verbs such as TRACE or CONNECT; the exception is caught
                         // below, so the caller sees only a null result.
                         throw new NotSupportedException();
 
